Copying between a source object and a data block does more work than it needs to. For every mapped property, each copy scans the block's full set of property definitions and, unless a custom getter or setter is registered, looks the source property up by name through reflection again. The cost grows with mappings times definitions and is paid again for every object saved or loaded.

Make both copy directions cheaper for maps with many properties and for repeated copies of the same type. Results, copy order, exceptions and their texts, and the way mappings are registered must stay as they are.

Both copy loops do the same two expensive things for each registered mapping. They call SingleOrDefault with a predicate on dataBlock.PropertyDefinitions, and on the reflection path they call obj.GetType().GetProperty(objPropertyName). Neither result outlives the iteration, so the next object of the same type pays for everything again. These loops probably run once per object loaded or saved, so this is the place where the cost adds up.

SingleOrDefault cannot stop at the first match, because it has to prove that there is no second one. For a name with exactly one definition it therefore visits every definition in the block. With 30 mappings and 40 definitions, one copy makes 1200 predicate calls, although the block contains only 40 names. The product grows quickly here, because the map classes register their properties one CreatePropertyMapping call at a time and a detailed type can have many of them.

I want to read the definitions once per copy and group them by name. ToLookup does that with 40 key reads in the same example, followed by 30 hash lookups that each return a group of usually one element. A lookup suits this better than a dictionary: it accepts several definitions with the same name, and it returns an empty group for an unknown name. The existing null check on propertyDefinition therefore keeps working without a special case.

Duplicate definitions need care. Today two definitions with the same name lead to an InvalidOperationException, but only when the walk reaches a mapping for that name. ToDictionary would throw an ArgumentException before anything is copied, even for a duplicate that no mapping uses. With the lookup, the two definitions share a group and SingleOrDefault on that group still throws at the same point. I keep the predicate on that call, although every element in the group matches, because SingleOrDefault words its message differently with and without a predicate.

The grouping belongs to a single copy and should not be kept on the map. The definitions are read from the block instance, and nothing in these loops guarantees that two blocks of one type carry the same set. Keeping them longer would save more, but it would rest on an assumption about DataBlock that I would have to check first. Reading them once at the start also assumes that storing a value, or running a custom delegate, does not change the definitions during the copy. That is probably so, but it deserves a quick check in DataBlock.

The property lookup is different, because a type's properties do not change while the program runs. The result can stay with the mapping as long as it is tied to the type that was asked. That type has to be the runtime type from obj.GetType(), not SourceType, because the source may be a derived object that declares its own property of the same name. Resolving once against typeof(TSourceType) would be simpler, but it could read or write a different property than today.

Each mapping therefore remembers the last runtime type and the PropertyInfo found for it. When 1000 objects of one type are copied in sequence, the present loop calls GetProperty 1000 times for each reflected mapping, while the new one calls it at most once per mapping. If a map alternates between two derived types, it resolves again on each switch, which is roughly today's cost and still gives the correct property. A concurrent dictionary in every mapping would cover that case too, but it costs memory in every mapping for a situation that is probably rare.

Maps may well be shared between threads, and today parallel copies only read the map. The remembered type and property must therefore be replaced together. I hold both in one immutable Tuple behind a volatile field, so a reader sees either the old pair or the new one. If two threads resolve the same property at the same moment, one result overwrites an equal one, and no lock is needed.

Resolving all properties of a type before the loop would look tidier, but it would move failures. GetProperty can throw AmbiguousMatchException, and a missing property raises IronPersistenceUnspecifiedException only once the walk arrives there, after earlier properties have been copied. A mapping with a custom getter never asks for the property while the block is being filled. So I resolve lazily, in the same branch as now, and I also leave obj.GetType() there, because a null source should not fail earlier than it does today.

To give the remembered property a home, I replace the three parallel dictionaries with one entry per mapping that holds both names and the optional delegates. This also removes the ContainsKey call followed by an indexer access on the delegate dictionaries. The outer dictionary keyed by the block name stays, so a repeated name still throws ArgumentException from Add. Entries are never removed, so the walk keeps the order of registration.

Registration has a detail worth preserving. The overload with delegates stores the name first and checks the source property afterwards, so a caller that catches the exception still has a map containing that name. I create and add the complete entry before the check, which leaves the same state behind. The check itself goes through the same resolver with SourceType, so a map whose objects are exactly of that type already has the property before its first copy. Registration calls with one name, with two names, or with explicit null delegates compile and behave as before.

There is one small trap in reading the definitions up front. SetDataBlockFromSource casts the block with as, so a block of another type arrives as null. A map without mappings returns silently in that case today, because the loop body never runs. Grouping first would turn that into a NullReferenceException, so both methods return early when no mapping is registered. That also saves a pointless pass over the definitions.

I considered going further and replacing property.GetValue and SetValue with compiled delegates. That would probably be faster still, but an exception thrown inside a property accessor would then no longer arrive wrapped in a TargetInvocationException, and callers could notice. I leave those calls and the type converter calls alone. A map with only one or two mappings gains little from the grouping, and building it may even cost slightly more than one scan, but the larger maps are where the time goes.

Tests should pin down behaviour more than speed. One copies a base object and then a derived one that hides a mapped property through the same map, in both directions, and expects each object's own property to be used. Another gives a block two definitions with one name and expects InvalidOperationException only when that name is mapped, with earlier values already stored. A third checks that a missing definition still raises its existing message and that an empty map tolerates a block of another type. Counting how often PropertyDefinitions is enumerated, if the test block allows it, would guard the improvement without measuring time.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Talrovel.Core.IronPersistence.Data;
 using Talrovel.Core.IronPersistence.Exceptions;
 
@@ -20,16 +21,52 @@
     {
 
         /// <summary>
-        /// Keys are data block property names; a value is the source property name, or null when
-        /// both names are the same, which the copy loops resolve with Value ?? Key.
-        /// </summary>
-        private readonly Dictionary<string, string> _sourceProperties = new Dictionary<string, string>();
-        /// <summary>
-        /// Optional custom readers and writers keyed by data block property name; a key present
-        /// here replaces reflection for that one direction only.
-        /// </summary>
-        private readonly Dictionary<string, Func<TSourceType, object>> _getSourcePropertyFunctions = new Dictionary<string, Func<TSourceType, object>>();
-        private readonly Dictionary<string, Action<TSourceType, object>> _setSourcePropertyActions = new Dictionary<string, Action<TSourceType, object>>();
+        /// Keys are data block property names. Entries are never removed, so the copy loops visit
+        /// the mappings in the order in which they were registered.
+        /// </summary>
+        private readonly Dictionary<string, PropertyMapping> _propertyMappings = new Dictionary<string, PropertyMapping>();
+
+
+        /// <summary>
+        /// One registered mapping. A custom getter or setter replaces reflection for that one
+        /// direction only and is null when none was supplied.
+        /// </summary>
+        private sealed class PropertyMapping
+        {
+            // Type and property are replaced together as one object, so parallel copies never see
+            // a property that belongs to another type.
+            private volatile Tuple<Type, PropertyInfo> _resolvedProperty;
+
+            public PropertyMapping(string dataBlockPropertyName, string sourcePropertyName,
+                Func<TSourceType, object> getter, Action<TSourceType, object> setter)
+            {
+                DataBlockPropertyName = dataBlockPropertyName;
+                SourcePropertyName = sourcePropertyName ?? dataBlockPropertyName;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string DataBlockPropertyName { get; }
+            public string SourcePropertyName { get; }
+            public Func<TSourceType, object> Getter { get; }
+            public Action<TSourceType, object> Setter { get; }
+
+            /// <summary>
+            /// Finds the source property on the given runtime type, or null if it has none. The
+            /// result for the last type is kept, because most copies repeat the same type.
+            /// </summary>
+            public PropertyInfo GetSourceProperty(Type type)
+            {
+                var resolved = _resolvedProperty;
+                if (resolved == null || resolved.Item1 != type)
+                {
+                    resolved = Tuple.Create(type, type.GetProperty(SourcePropertyName));
+                    _resolvedProperty = resolved;
+                }
+
+                return resolved.Item2;
+            }
+        }
 
 
         public DataBlockMap()
@@ -49,28 +86,23 @@
         /// </summary>
         public DataBlockMap<TSourceType, TDataBlockType> CreatePropertyMapping(string dataBlockPropertyName, string objectPropertyName)
         {
-            _sourceProperties.Add(dataBlockPropertyName, objectPropertyName);
+            _propertyMappings.Add(dataBlockPropertyName, new PropertyMapping(dataBlockPropertyName, objectPropertyName, null, null));
             return this;
         }
 
         public DataBlockMap<TSourceType, TDataBlockType> CreatePropertyMapping(string propertyname, Func<TSourceType, object> getSourcePropertyFunction = null,
             Action<TSourceType, object> setSourcePropertyAction = null)
         {
-            // Adding the name first means a repeated name throws ArgumentException before any
-            // delegate is stored.
-            _sourceProperties.Add(propertyname, null);
-
-            if (getSourcePropertyFunction != null)
-                _getSourcePropertyFunctions.Add(propertyname, getSourcePropertyFunction);
+            // A repeated name throws ArgumentException here and leaves the first mapping in place.
+            var mapping = new PropertyMapping(propertyname, null, getSourcePropertyFunction, setSourcePropertyAction);
+            _propertyMappings.Add(propertyname, mapping);
 
             // Without a custom setter, the source type must expose a property of this name with a
             // setter, so a missing one fails here at registration; the getter side is not checked
             // until a copy runs.
-            if (setSourcePropertyAction != null)
-                _setSourcePropertyActions.Add(propertyname, setSourcePropertyAction);
-            else
-            {
-                var propertyInfo = SourceType.GetProperty(propertyname);
+            if (setSourcePropertyAction == null)
+            {
+                var propertyInfo = mapping.GetSourceProperty(SourceType);
                 if (propertyInfo == null)
                     throw new IronPersistenceUnspecifiedException($"Die Eigenschaft '{propertyname}' des Typs '{SourceType.Name}' existiert nicht.");
 
@@ -104,14 +136,23 @@
         /// </summary>
         private void MapSourceToDataBlock(TSourceType obj, TDataBlockType dataBlock, ITypeConverters typeConverters)
         {
-            foreach (var propertyName in _sourceProperties)
+            // Without mappings the block is never touched; it may be null here.
+            if (_propertyMappings.Count == 0)
+                return;
+
+            // Grouped once per copy, so the mappings do not each scan all definitions.
+            var definitionsByName = dataBlock.PropertyDefinitions.ToLookup(d => d.Name);
+
+            foreach (var mapping in _propertyMappings.Values)
             {
                 object value;
 
-                var objPropertyName = propertyName.Value ?? propertyName.Key;
+                var objPropertyName = mapping.SourcePropertyName;
                 
                 //PropertyDefinition.Name == Key
-                var propertyDefinition = dataBlock.PropertyDefinitions.SingleOrDefault(d => d.Name == propertyName.Key);
+                // The group holds only matching definitions; the predicate selects the message
+                // SingleOrDefault uses for more than one match.
+                var propertyDefinition = definitionsByName[mapping.DataBlockPropertyName].SingleOrDefault(d => d.Name == mapping.DataBlockPropertyName);
                 // SingleOrDefault also throws InvalidOperationException if the block holds two
                 // definitions with this name.
                 if (propertyDefinition == null)
@@ -119,11 +160,11 @@
 
                 // A custom getter's result is stored as it is, without passing through the type
                 // converters.
-                if (_getSourcePropertyFunctions.ContainsKey(propertyName.Key))
-                    value = _getSourcePropertyFunctions[propertyName.Key](obj);
+                if (mapping.Getter != null)
+                    value = mapping.Getter(obj);
                 else
                 {
-                    var property = obj.GetType().GetProperty(objPropertyName);
+                    var property = mapping.GetSourceProperty(obj.GetType());
                     if (property == null)
                         throw new IronPersistenceUnspecifiedException($"Kein Mapping für die Eigenschaft '{objPropertyName}' des Typs '{typeof(TSourceType).Name}' gefunden.");
 
@@ -133,7 +174,7 @@
                     value = typeConverters.Convert(property.GetValue(obj), propertyDefinition.Type);
                 }
 
-                dataBlock[propertyName.Key] = value;
+                dataBlock[mapping.DataBlockPropertyName] = value;
             }
         }
 
@@ -143,24 +184,33 @@
         /// </summary>
         private void SetSourcePropertiesFromDataBlock(TSourceType obj, TDataBlockType dataBlock, ITypeConverters typeConverters)
         {
-            foreach (var propertyName in _sourceProperties)
-            {
-                var objPropertyName = propertyName.Value ?? propertyName.Key;
-
-                var propertyDefinition = dataBlock.PropertyDefinitions.SingleOrDefault(db => db.Name == propertyName.Key);
+            // Without mappings the block is never touched; it may be null here.
+            if (_propertyMappings.Count == 0)
+                return;
+
+            // Grouped once per copy, so the mappings do not each scan all definitions.
+            var definitionsByName = dataBlock.PropertyDefinitions.ToLookup(db => db.Name);
+
+            foreach (var mapping in _propertyMappings.Values)
+            {
+                var objPropertyName = mapping.SourcePropertyName;
+
+                // As in the other direction, the predicate only selects the message for more than
+                // one match.
+                var propertyDefinition = definitionsByName[mapping.DataBlockPropertyName].SingleOrDefault(db => db.Name == mapping.DataBlockPropertyName);
                 if(propertyDefinition == null)
-                    throw new IronPersistenceUnspecifiedException($"Die Eigenschaft mit dem Namen '{propertyName.Key}' existiert nicht in dem DataBlock '{typeof(TDataBlockType).Name}'.");
+                    throw new IronPersistenceUnspecifiedException($"Die Eigenschaft mit dem Namen '{mapping.DataBlockPropertyName}' existiert nicht in dem DataBlock '{typeof(TDataBlockType).Name}'.");
 
                 // A mapped name with no value in the block is skipped, leaving the source property
                 // as it was.
-                if (dataBlock.HasValue(propertyName.Key))
+                if (dataBlock.HasValue(mapping.DataBlockPropertyName))
                 {
                     // A custom setter receives the stored value without conversion.
-                    if (_setSourcePropertyActions.ContainsKey(propertyName.Key))
-                        _setSourcePropertyActions[propertyName.Key](obj, dataBlock.Values[objPropertyName]);
+                    if (mapping.Setter != null)
+                        mapping.Setter(obj, dataBlock.Values[objPropertyName]);
                     else
                     {
-                        var property = obj.GetType().GetProperty(objPropertyName);
+                        var property = mapping.GetSourceProperty(obj.GetType());
                         if (property != null)
                         {
                             if (property.SetMethod == null)
@@ -168,7 +218,7 @@
 
                             // Converts to the property's own type, so a long stored in the block
                             // can be written back to an int property.
-                            object value = typeConverters.Convert(dataBlock[propertyName.Key], property.PropertyType);
+                            object value = typeConverters.Convert(dataBlock[mapping.DataBlockPropertyName], property.PropertyType);
                             property.SetValue(obj, value, null);
                         }
                         else
